Fake players that share a partyId cannot be looked up as a group. The partyId lookup holds one entry per party, so every member except the last one loaded is dropped, and a caller wanting a whole fake party has to scan all entries by hand. Make all members of a party available by partyId, in load order, whether the data comes from JSON or from the asset. A later load that moves a player to another party must not leave that player listed in the old one. Existing lookups by id and partyId must keep returning what they return today.

The configuration keeps two dictionaries, uniqueIdMap and uniquePartyIdMap, both mapping an int to a single Info. The id map suits its key, because an id stands for one player. The party map does not, because a partyId is naturally shared: the assignment uniquePartyIdMap[info.partyId] = info replaces whatever an earlier entry with that partyId put there. The comment in the JSON loop says so outright, with ids 1 and 2 that both have partyId 5.

So the information is loaded and then lost at the one place where it would be useful. All the members are still in uniqueIdMap, but getting a party back out of it means walking every value and comparing partyId, in an order that Dictionary does not promise to be the load order. A class that already indexes by partyId should be able to answer who is in the party.

The tempting shortcut is to change uniquePartyIdMap itself to hold lists. That would change the return types of getUniquePartyIdMap and getInfoByPartyId, and callers probably rely on both. I keep that map and its last-entry-wins rule exactly as they are, and put a third dictionary, partyMembersMap, beside it, from partyId to a List of Info. It gets the same pair of accessors the other maps have: getPartyMembersMap for the whole map and getInfoListByPartyId for one party. The latter throws KeyNotFoundException for an unknown partyId, which matches how getInfoByPartyId behaves.

Another route is to compute the list on demand by filtering uniqueIdMap. It needs no extra state, but it repeats the scan on each call and gives no dependable order. Since both loaders already visit every entry once, filling the group index during that visit is cheap and keeps members in the order they arrive.

Both loaders carry their own copy of the two map assignments, one in the JSON loop and one in the asset loop. Adding the grouping logic twice invites the two paths to drift apart, so I move the storing into one method, storeInfo, and let each loop call it. The item count and the log message stay in the loops where they are. On the asset side toConf still produces the Info first; it builds a new PlayerFakeConf.Info, so the object that reaches storeInfo is a fresh one each time.

The part that needs real care is repeated loading. The maps are never cleared, and a plain assignment handles that for single entries, but a list that only ever appends would collect duplicates: loading the same data twice would show each player twice. Therefore storeInfo first asks uniqueIdMap for the entry that currently holds the id. If there is one, removeFromParty takes that old object out of the list for its own partyId before the new one is appended. List.Remove compares by reference here unless Info overrides Equals, which it probably does not, and the old object is the very one that was appended earlier, so the right element goes.

Take a JSON array with id 1 in party 5 and id 2 in party 5. Under the present lines uniqueIdMap ends with two entries and uniquePartyIdMap[5] is the entry with id 2; nothing keyed by partyId leads to id 1. Under the new lines those two results are identical, and getInfoListByPartyId(5) returns a list with id 1 followed by id 2. Loading the same array again first removes the old id 1 and appends the new one, then does the same for id 2, so the list is again 1, 2 and holds only the new objects.

Now let a second load contain only id 2, this time with partyId 6. Today uniquePartyIdMap[6] becomes the new entry while uniquePartyIdMap[5] still holds the old one for id 2, and I leave that alone because existing results must not shift. The group index is stricter: party 5 lists only id 1 and party 6 lists id 2. If id 1 then moves as well, party 5 has no members left and its key is removed, so getInfoListByPartyId(5) throws instead of handing back an empty list. The two party lookups can thus disagree after a move, which is worth knowing, and the header comment should mention it.

Two smaller consequences follow. The same id appearing twice within one load is treated like a reload, so only the later entry is a member of a party, in line with what uniqueIdMap already does. A partial reload that keeps a player in the same party moves that player to the end of the list, because the order is that of the latest load of each entry. The returned list is the live one, just as the map accessors return the live dictionaries; copying it would be out of step with them.

A test should pin down the two-member party in load order, that getInfoByPartyId still gives the last entry, that loading the same data twice does not double the list, and that a move between parties empties the old place and drops a party with nobody left. It should run the basic case through the asset as well as through JSON, since both now depend on the same method. The header comment currently speaks of both maps and one entry per key, so it has to be rewritten to describe three.

@@ -1,8 +1,9 @@
 /*
- * Indexes fake player entries both by id and by partyId, each in its own one-entry-per-key
- * dictionary. Either a JSON array or a PlayerFakeAsset feeds both maps in the same pass, so both
- * maps point to the same Info objects. The maps are never cleared, so later loads overwrite
- * matching keys and keep the rest.
+ * Indexes fake player entries by id and by partyId, each in its own one-entry-per-key dictionary,
+ * and groups all members of a party in a third one. Either a JSON array or a PlayerFakeAsset feeds
+ * all maps in the same pass, so they point to the same Info objects. The maps are never cleared, so
+ * later loads overwrite matching keys and keep the rest. Only the party groups follow a player who
+ * changes party: the one-entry partyId map keeps the old entry until its key is loaded again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 
     protected Dictionary<int, Info> uniqueIdMap = new Dictionary<int, Info>();
     protected Dictionary<int, Info> uniquePartyIdMap = new Dictionary<int, Info>();
+    protected Dictionary<int, List<Info>> partyMembersMap = new Dictionary<int, List<Info>>();
 
     public Dictionary<int, Info> getUniqueIdMap()
     {
@@ -44,6 +46,16 @@
         // Throws KeyNotFoundException for an unknown partyId.
         return uniquePartyIdMap[key];
     }
+    public Dictionary<int, List<Info>> getPartyMembersMap()
+    {
+        return partyMembersMap;
+    }
+
+    public List<Info> getInfoListByPartyId(int key)
+    {
+        // All members in load order. Throws KeyNotFoundException for a partyId without members.
+        return partyMembersMap[key];
+    }
 
     public void loadFromJson(string jsonString)
     {
@@ -51,10 +63,7 @@
         int loadItemCount = 0;
         foreach (Info info in array)
         {
-            uniqueIdMap[info.id] = info;
-            // Example: ids 1 and 2 that both have partyId 5 stay as two entries in uniqueIdMap,
-            // but uniquePartyIdMap[5] ends up holding only the entry with id 2.
-            uniquePartyIdMap[info.partyId] = info;
+            storeInfo(info);
             loadItemCount++;
         }
         Debug.Log("load " + loadItemCount + " items from player fake succeeded.");
@@ -72,9 +81,7 @@
                 Info info = null;
                 assetInfo.toConf(out info);
 
-                uniqueIdMap[info.id] = info;
-                // Same overwrite rule as the JSON path: the last entry with a given partyId wins.
-                uniquePartyIdMap[info.partyId] = info;
+                storeInfo(info);
                 loadItemCount++;
             }
             Debug.Log("load " + loadItemCount + " items from player fake succeeded.");
@@ -85,6 +92,42 @@
         }
     }
 
+    // Puts one entry into all maps. Both load paths go through here.
+    protected void storeInfo(Info info)
+    {
+        Info oldInfo;
+        if (uniqueIdMap.TryGetValue(info.id, out oldInfo))
+        {
+            // An id belongs to one party at a time, so the replaced entry leaves its party.
+            removeFromParty(oldInfo);
+        }
+        uniqueIdMap[info.id] = info;
+        // Example: ids 1 and 2 that both have partyId 5 stay as two entries in uniqueIdMap and in
+        // partyMembersMap[5], but uniquePartyIdMap[5] ends up holding only the entry with id 2.
+        uniquePartyIdMap[info.partyId] = info;
+
+        List<Info> members;
+        if (!partyMembersMap.TryGetValue(info.partyId, out members))
+        {
+            members = new List<Info>();
+            partyMembersMap[info.partyId] = members;
+        }
+        members.Add(info);
+    }
+
+    protected void removeFromParty(Info info)
+    {
+        List<Info> members;
+        if (partyMembersMap.TryGetValue(info.partyId, out members))
+        {
+            members.Remove(info);
+            if (members.Count == 0)
+            {
+                partyMembersMap.Remove(info.partyId);
+            }
+        }
+    }
+
     public Info[] loadFromJsonToArray(string jsonString)
     {
         JsonReaderSettings settings = new JsonReaderSettings();
